The help pages can only be changed by tapping the two small arrow sprites. On a phone people expect to swipe across the help image, and on desktop builds the arrow keys do nothing. The help screen should page forward with a leftward swipe or the right arrow key, and back with a rightward swipe or the left arrow key. Short taps, such as taps on the arrows themselves, must not count as swipes. Paging must also stop cleanly at the first and last xocdia page. Today, extra presses past the end leave the screen stuck, and fast swiping would hit that easily.

Right now the panel only reacts when the arrow objects call NextHistory or PreviewHistory, probably through NGUI button events on the prefab. Update is an empty stub, so the component ignores raw input entirely. For a full-width help image, and Start stretches bgr to 640 times the camera aspect, so it really is the full width, the natural gesture is a horizontal swipe. Nothing supports that today.

Update is the obvious place to add this input. It already exists, it runs every frame while the panel is alive, and it does nothing. I want two things there. The first is key presses. Input.GetKeyDown with KeyCode.RightArrow calls NextHistory and KeyCode.LeftArrow calls PreviewHistory, chained with else-if so that holding both keys in one frame only moves once. The second is a drag tracker. On mouse-button-down I record Input.mousePosition and set a flag. On the matching button-up I take the difference between the two positions and hand it to a small helper that decides whether it was a swipe.

I use the mouse API rather than Input.touches. Unity maps the first touch onto mouse button 0 by default, so the same code probably covers phones and the editor without a second branch. The flag exists so that a button-up without a recorded button-down never produces a swipe. That can happen if the panel is instantiated halfway through a press.

The helper calls it a swipe only if two things hold. The horizontal distance must be at least a fraction of Screen.width, and it must also be at least as large as the vertical distance. A negative x delta, meaning the finger moved left, means next. A positive one means previous. That matches how paged content is usually dragged. The threshold is a fraction of the screen width rather than a fixed pixel count because the panel already adapts its width to the aspect ratio, and device resolutions vary a lot. I expose the fraction as a public float, so it can be tuned in the inspector, with a default of 0.15.

Concretely, on a 1280 pixel wide screen the threshold is 192 pixels. A drag from x 900 to x 600 with little vertical movement gives a delta x of -300, so NextHistory runs. A tap on the next arrow gives a delta of roughly zero, which falls below 192 and is ignored. NGUI's own click still fires on the arrow, so the page advances exactly once and not twice. A mostly vertical drag is ignored whatever its length, because its horizontal part is smaller than its vertical part.

I also considered putting a UIEventListener or a drag handler on bgr instead of polling Input. That would tie the behaviour to a collider on the sprite, which I would have to add in the prefab. It would also miss drags that start outside the image. Polling in Update keeps everything inside this component and needs no prefab change. The cost is that a drag anywhere on screen counts while the panel exists. For a modal help panel that is what I want.

The swipe then goes through the existing NextHistory and PreviewHistory. So the game-code handling stays exactly as it is. "baucua" uses the bc_help pages, "xocdia" uses the xd_help pages, and any other code is still ignored by both methods. Swiping and keyboard input therefore do nothing for unknown codes, which matches the buttons.

Routing more input through those methods exposes a real flaw in the xocdia branches. NextHistory increments indexHistory before it checks anything, and it has no upper bound. On page 4 a press makes the index 5. No branch matches, so nothing visible changes, but the counter has moved. PreviewHistory has the mirror problem: it decrements with no lower bound, so on page 1 the index goes to 0, then -1, and so on.

Here is what that does today. A user on xocdia page 4 presses next twice, and the index is now 6. The first press back makes it 5, which matches nothing, so the screen still shows xd_help_4. The second press makes it 4 and shows xd_help_4 again, so still nothing changes visibly. Only the third press reaches xd_help_3. From the user's side the back button looks broken for two presses. With swiping, overshooting like this becomes routine, because a user keeps flicking until the pages stop changing.

Baucua does not have this problem. Its NextHistory only increments inside the branches for pages 1 and 2, and its PreviewHistory only decrements inside the branches for pages 2 to 4. So baucua already sits still at either end. I leave those branches alone.

For xocdia, the fix that fits the existing structure is an early return. It goes before the increment in NextHistory when indexHistory is already 4 or more, and before the decrement in PreviewHistory when it is already 1 or less. Each branch is still checked after the counter moves, so the existing comments about incrementing and decrementing first stay accurate. The sprites on the end pages also stay as they were, because the last move onto that page already set them.

With the guard, the same scenario gives this. On page 4 two next presses leave the index at 4, and one preview press shows xd_help_3 with both arrows in their normal sprites. On page 1 a preview press leaves the index at 1 and changes nothing. I considered rewriting both methods around page arrays and a single show-page routine. That would be tidier, but it would replace nearly all of both methods for a problem that two guards solve.

Some edge cases remain. CloseMessageBox destroys the object, and Destroy takes effect at the end of the frame. So a swipe released in the same frame as a close still runs against the old state and then vanishes with the object, which is harmless. If another panel is stacked above this one, drags on that panel will also page the help screen. That is probably acceptable for a modal help dialog, but it is worth checking where the prefab is opened. The header comment needs a line about swipes, keys and the xocdia bounds, so that it stays a true summary of how the panel pages.

A test should pin down the following, using "xocdia" as the current game code. Calling NextHistory five times from the start leaves the page on xd_help_4. One PreviewHistory after that shows xd_help_3. PreviewHistory called from page 1 changes nothing. For the swipe helper, given a screen width, a horizontal delta just below 0.15 of the width does nothing. A leftward delta above it calls next and a rightward one calls previous, and a delta whose vertical part is the larger one does nothing.

@@ -5,6 +5,9 @@
  * three bc_help pages, "xocdia" uses four xd_help pages, and any other code is ignored by both
  * buttons. Start must run first, since it stretches bgr to the screen width and shows page one.
  * CloseMessageBox destroys the panel and then runs the close callback if one is set.
+ * Besides the arrow buttons, the left and right arrow keys and a horizontal swipe across the
+ * screen page back and forward through the same two methods. Paging stops at the first and last
+ * page of each set, so extra presses or swipes at either end leave the page counter unchanged.
  */
 using System;
 using UnityEngine;
@@ -43,6 +46,16 @@
     private string nextSprite_hover = "xd_help_next_hover";
     private string nextSprite = "xd_help_next";
 
+    /// <summary>
+    /// Smallest horizontal drag, as a fraction of the screen width, that counts as a swipe. Shorter
+    /// drags, such as taps on the arrow buttons, are ignored.
+    /// </summary>
+    public float minSwipeRate = 0.15f;
+
+    // position where the current drag started, and whether a drag is being tracked
+    private Vector3 swipeStart;
+    private bool isSwiping = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -67,8 +80,53 @@
 	// Update is called once per frame
 	void Update ()
 	{
-
+        // Keyboard arrows page the same way as the arrow buttons.
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            NextHistory();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            PreviewHistory();
+        }
+
+        // A drag is tracked from button down to button up. Touches arrive here as mouse button 0,
+        // so the same code covers touch screens.
+        if (Input.GetMouseButtonDown(0))
+        {
+            swipeStart = Input.mousePosition;
+            isSwiping = true;
+        }
+        else if (isSwiping && Input.GetMouseButtonUp(0))
+        {
+            isSwiping = false;
+            HandleSwipe(Input.mousePosition - swipeStart);
+        }
 	}
+
+    /**
+     * swipe sang history: a drag to the left shows the next page, a drag to the right the previous
+     * one. The drag must be mostly horizontal and at least minSwipeRate of the screen width long.
+     */
+    private void HandleSwipe(Vector3 delta)
+    {
+        float minDistance = Screen.width * minSwipeRate;
+        float distanceX = Mathf.Abs(delta.x);
+
+        if (distanceX < minDistance || distanceX < Mathf.Abs(delta.y))
+        {
+            return;
+        }
+
+        if (delta.x < 0)
+        {
+            NextHistory();
+        }
+        else
+        {
+            PreviewHistory();
+        }
+    }
 
 	public void CloseMessageBox()
 	{
@@ -128,6 +186,13 @@
         {
             // For xocdia the index is incremented before the checks, so each branch tests the page
             // being moved to. For example, a press on page 1 makes it 2 and shows xd_help_2.
+            // Page 4 is the last xocdia page, so a further press keeps the counter there instead
+            // of running past the pages that exist.
+            if (indexHistory >= 4)
+            {
+                return;
+            }
+
             indexHistory++;
             if (indexHistory == 2)
             {
@@ -219,6 +284,12 @@
             // As in NextHistory, xocdia decrements first, so each branch matches the page being
             // returned to. For example, from page 2 the index becomes 1 and xd_help_1 is shown
             // with the preview arrow in hover.
+            // Page 1 is the first xocdia page, so a further press keeps the counter there.
+            if (indexHistory <= 1)
+            {
+                return;
+            }
+
             indexHistory--;
             if (indexHistory == 1)
             {
